When a report has a class and someone types or pastes a row-set or column-set code that belongs to a different class, the value is rejected with only a generic "not found" style error. Users should instead see why: that the set belongs to another report class.

Right now both the row-set and column-set selectors put everything into one Search. The set type must match `Current<RMReport.type>`, and the same Where also applies the class rule: the report has no class, the set has no class, or the two codes are equal. The lookup list is correct. But when a code is typed straight into the field, the selector can only say the value was not found, because it cannot tell a missing code from one that is filtered out by class. For a report classed BS, entering a row set classed PL gives the same message as entering a code that does not exist. That is confusing, since the user can see the row set on its own screen.

The platform has a tool for this: a PXRestrictor next to the selector. I keep the type condition in the Search, because a set of the wrong type is simply not a candidate. I move the class condition into a PXRestrictor and give it a message with the offending set's class as a parameter. A restrictor also narrows the lookup, so the list of sets offered stays exactly as it is today. PXRemoveBaseAttribute only targets PXSelectorAttribute, so the new restrictor stays on the field.

The rule stays the same: Current report class IsNull, or the set's class IsNull, or the two are equal. So the restrictor only fails when both classes are set and differ, and the {0} placeholder always has a value. I do the same for the column set, using `IQRMColumnSetExt.usrIQReportClassCode`. The summary comment explains the attribute mechanics, so I extend it to say that the class rule now sits in the restrictor. A test should set a report class of "PL", assign a row set classed BS, and expect the class-specific error. It should then clear the class (null, as the extension tests do) and expect the same code to be accepted. An unknown code should still give the ordinary selector error.

Example: for a report of class BS, the row set BS1 classed BS is accepted before and after this change. The row set PL1 classed PL is rejected before with the generic message, and after with "The row set belongs to report class PL, which differs from the class of the report."

@@ -36,15 +36,19 @@
 		/// PXMergeAttributes keeps the base field's other attributes, while PXRemoveBaseAttribute
 		/// drops its original selector and leaves this one. Example: a report of class BS lists row
 		/// sets classed BS or unclassed, but not ones classed PL.
+		/// The class rule sits in a PXRestrictor, so a typed code of another class is rejected with
+		/// a message naming that class instead of a plain "not found" error.
 		/// </summary>
 		[PXMergeAttributes]
 		[PXSelector(typeof(Search<RMRowSet.rowSetCode,
-						Where<RMRowSet.type, Equal<Current<RMReport.type>>,
-							And<Where<Current<usrIQReportClassCode>, IsNull, Or<IQRMRowSetExt.usrIQReportClassCode, IsNull, 
-							  Or<Current<usrIQReportClassCode>, Equal<IQRMRowSetExt.usrIQReportClassCode>>>>>>>),
+						Where<RMRowSet.type, Equal<Current<RMReport.type>>>>),
 			typeof(RMRowSet.rowSetCode), typeof(RMRowSet.type), typeof(RMRowSet.description), 
 				typeof(IQRMRowSetExt.usrIQReportClassCode), 
 				DescriptionField = typeof(RMRowSet.description))]
+		[PXRestrictor(typeof(Where<Current<usrIQReportClassCode>, IsNull, Or<IQRMRowSetExt.usrIQReportClassCode, IsNull, 
+							  Or<Current<usrIQReportClassCode>, Equal<IQRMRowSetExt.usrIQReportClassCode>>>>),
+			"The row set belongs to report class {0}, which differs from the class of the report.",
+				typeof(IQRMRowSetExt.usrIQReportClassCode))]
 		[PXRemoveBaseAttribute(typeof(PXSelectorAttribute))]
 		public virtual String RowSetCode { get; set; }
 		#endregion
@@ -52,12 +56,14 @@
 		#region ColumnSetCode
 		[PXMergeAttributes]
 		[PXSelector(typeof(Search<RMColumnSet.columnSetCode,
-					  Where<RMColumnSet.type, Equal<Current<RMReport.type>>,
-						And<Where<Current<usrIQReportClassCode>, IsNull, Or<IQRMColumnSetExt.usrIQReportClassCode, IsNull, 
-						  Or<Current<usrIQReportClassCode>, Equal<IQRMColumnSetExt.usrIQReportClassCode>>>>>>>),
+					  Where<RMColumnSet.type, Equal<Current<RMReport.type>>>>),
 		typeof(RMColumnSet.columnSetCode), typeof(RMColumnSet.type), typeof(RMColumnSet.description), 
 					typeof(IQRMColumnSetExt.usrIQReportClassCode), 
 					DescriptionField = typeof(RMColumnSet.description))]
+		[PXRestrictor(typeof(Where<Current<usrIQReportClassCode>, IsNull, Or<IQRMColumnSetExt.usrIQReportClassCode, IsNull, 
+						  Or<Current<usrIQReportClassCode>, Equal<IQRMColumnSetExt.usrIQReportClassCode>>>>),
+			"The column set belongs to report class {0}, which differs from the class of the report.",
+				typeof(IQRMColumnSetExt.usrIQReportClassCode))]
 		[PXRemoveBaseAttribute(typeof(PXSelectorAttribute))]
 		public virtual String ColumnSetCode { get; set; }
 		#endregion
